Registry values on the device only survive a trip through Logger2 if they are numbers or short text. SetValue given a string[] writes the text "System.String[]" under the multi-string type, and a byte[] becomes the text "System.Byte[]". GetValue returns null for text that outgrows its fixed buffer, as if the value were missing. Store lists and bytes faithfully, make both readable in full, and return long text whole. Refuse lists with null or empty entries, or entries containing a null character, because the format cannot hold them. GetValue must keep returning numbers and strings only, since callers cast its result.

SetValue chooses a registry type from the runtime type of its argument and then has only two ways to send data. An int goes out as four bytes, and everything else goes through sbData.Append(value). Since value is declared as object, that Append uses ToString, which for an array is the name of its type. The multi-string type is therefore announced correctly while the data beside it is wrong.

Take SetValue("List", new string[] { "one", "two" }). Today nType becomes 7 and the builder holds "System.String[]", which is 15 characters, so nLength is 32. The device ends up with a multi-string value whose content is that type name, and it lacks the extra terminator that ends a list. Neither "one" nor "two" is stored anywhere, and nothing tells the caller.

A byte[] does no better. It falls into the last branch, so new byte[] { 1, 2, 3 } becomes the text "System.Byte[]" under REG_SZ, with 28 as the length. Binary values are ordinary registry content, so I treat this as the same gap: the method accepts any object but knows how to encode only a few of them.

Reading has a related fault. The comment in GetValue speaks of a buffer of 300 characters, and the builder does have that capacity, but the size argument of the registry query counts bytes. With two bytes per character, 300 covers 149 characters and a terminator. One character more and the query answers with the Win32 code for more data, 234. That code is positive, so ThrowExceptionForHR ignores it, and the hResult == 0 test then leaves value at null.

A string of 200 characters shows the asymmetry. SetValue sends it with a length of 402, which is right. Reading it back offers 300 bytes, gets 234, and hands the caller the same null that a missing value gives. With the new lines, the first query still offers 300 but leaves 402 in nSize. A second builder with capacity 202 is then allocated, and the second query returns the whole text. Short text still needs just one round trip to the device.

I keep the existing StringBuilder query in GetValue and only add the retry, instead of moving that method to raw bytes. The marshalled builder stops at the first terminator, and that is how a short multi-string value comes back today: as its first entry. Leaving the mechanism alone keeps the results for every value that already fits. The visible difference is confined to values over 300 bytes. Long text now arrives complete, and a long list or long binary value gives the same kind of text a short one does, where it used to give null.

The obvious next thought is to let GetValue return a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. I decide against it. Callers in the program cast the result straight to string, for values such as "ModelID" and "Folder". Those are probably plain strings on most devices, but a device that stores one of them as a list would turn a working read into an InvalidCastException. So lists and binary data get their own readers, GetMultiStringValue and GetBinaryValue, and the summary of GetValue points to them.

Those readers cannot use a StringBuilder, because everything after the first terminator is lost when it is copied back, and a list is made of terminators. They need a byte array. I declare two private imports from rapi.dll that take byte[], next to the constants, so the class does not depend on RapiNativeMethods offering that shape. The handle in m_hKey belongs to the same remote registry API. It is worth confirming that RapiNativeMethods binds to that same library, though I expect it does.

Both readers share ReadRawValue, which makes one attempt at 300 bytes, a second at the reported size if the first answers 234, and then trims the array to the returned size. It returns null when the query does not succeed with a positive code, in line with GetValue, and also when the stored type is not the requested one. I prefer null over a conversion there: turning a REG_SZ into a list of one entry would hide a mismatch that the caller should know about. If a value grows between the two queries, the second one fails too and the answer is null. I accept that rather than loop against a remote device.

On the writing side, EncodeMultiString appends a terminator after each entry and one more at the end. For "one" and "two" that gives nine characters, so 18 bytes go out with type 7. Reading them back trims the trailing terminators and splits the remainder, which yields the same two strings. The three-byte example goes out as exactly three bytes with type 3.

The format itself brings a limit. An empty entry looks like the end of the list to any reader that follows the convention, and an entry with a null character inside it would come back as two. A null entry has no representation at all. Storing such a list would shorten or reshape it silently, which is the very failure I want to remove, so encoding throws an ArgumentException before anything is sent. This is new behaviour for a string[] argument, but the alternative today is a stored type name, so no useful result is lost.

An empty array is different, because it is a legitimate list. It is written as a single terminator, two bytes, and read back as an array of length zero, distinct from the null of a missing value. An empty byte[] goes out with length 0. I expect the device to accept that as an empty binary value, but it still has to be checked on real hardware.

The int and text paths stay as they are. An int is still four bytes through the same call, and anything that is not an int, string[] or byte[] is still appended to the builder and stored as REG_SZ. The bare numbers 4, 7 and 1 become named constants, since type 3 and error 234 join them and five unexplained numbers would be hard to follow. The comment on the read buffer also has to change, because it confuses characters with bytes.

Tests against a device or emulator should pin the boundary: text of 149 characters and of 150 both come back whole. A list of two entries, an empty list and a byte array containing zeros should each survive a round trip, and a list over 300 bytes should exercise the second query in the raw reader. GetValue on a short list should still give its first entry as a string. A list with an empty entry should throw and leave any earlier value under that name untouched, and asking for a list where a REG_SZ is stored should give null.

@@ -18,6 +18,22 @@
         private uint m_hKey;
         private string[] m_hiveNames = new string[] { "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" };
 
+        // Registry value types.
+        private const int REG_SZ = 1;
+        private const int REG_BINARY = 3;
+        private const int REG_DWORD = 4;
+        private const int REG_MULTI_SZ = 7;
+
+        // Win32 error code: the buffer is too small for the value.
+        private const int ERROR_MORE_DATA = 234;
+
+        // Raw byte versions, for data that may contain null characters.
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int CeRegSetValueEx(uint hKey, string lpValueName, int dwReserved, int dwType, byte[] lpData, int cbData);
+
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int CeRegQueryValueEx(uint hKey, string lpValueName, IntPtr lpReserved, ref int lpType, [In, Out] byte[] lpData, ref int lpcbData);
+
         /// <summary>
         /// A null name becomes "", which stands for the hive root. BuildSubKeyName depends on this
         /// to add no leading separator.
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes a value to the opened key.
+        /// Writes a value to the opened key. A string[] must not hold null or empty entries, or
+        /// entries containing a null character; the registry format cannot represent them.
         /// </summary>
         public void SetValue(string name, object value)
         {
@@ -114,28 +131,38 @@
             int nType = 0;
             int nLength;
             StringBuilder sbData = new StringBuilder();
-            // int is stored as REG_DWORD, string[] as REG_MULTI_SZ, and everything else as REG_SZ.
+            // int is stored as REG_DWORD, string[] as REG_MULTI_SZ, byte[] as REG_BINARY, and
+            // everything else as REG_SZ.
             if (value is int)
             {
-                nType = 4;      // REG_DWORD
+                nType = REG_DWORD;
             }
             else if (value is string[])
             {
-                nType = 7;      // REG_MULTI_SZ
+                nType = REG_MULTI_SZ;
+            }
+            else if (value is byte[])
+            {
+                nType = REG_BINARY;
             }
             else
             {
-                nType = 1;      // REG_SZ
-            }
-            if (nType == 4)
+                nType = REG_SZ;
+            }
+            if (nType == REG_DWORD)
             {
                 // REG_DWORD data is the number's four bytes.
                 int nData = (int)value;
                 hResult = RapiNativeMethods.CeRegSetValueEx(m_hKey, name, IntPtr.Zero, nType, ref nData, 4);
             }
+            else if (nType == REG_MULTI_SZ || nType == REG_BINARY)
+            {
+                byte[] data = (nType == REG_BINARY) ? (byte[])value : EncodeMultiString((string[])value);
+                hResult = CeRegSetValueEx(m_hKey, name, 0, nType, data, data.Length);
+            }
             else
             {
-                // The value is sent as text, and nLength counts bytes including the terminator.
+                // Any other value is sent as text, and nLength counts bytes including the terminator.
                 sbData.Append(value);
                 nLength = (sbData.Length + 1) * 2;
                 hResult = RapiNativeMethods.CeRegSetValueEx(m_hKey, name, IntPtr.Zero, nType, sbData, nLength);
@@ -146,23 +173,30 @@
         }
 
         /// <summary>
-        /// Reads a value from the opened key.
+        /// Reads a value from the opened key: an int for REG_DWORD, a string for every other type.
+        /// Use GetMultiStringValue or GetBinaryValue to read those types in full.
         /// </summary>
         public object GetValue(string name)
         {
             object value = null;
             int hResult;
-            // Buffer of 300 characters; nSize is in/out and holds the returned size afterwards.
+            // nSize counts bytes; it is in/out and holds the size of the value afterwards.
             int nSize = 300;
             int nType = 0;
             StringBuilder sbData = new StringBuilder(nSize);
             hResult = RapiNativeMethods.CeRegQueryValueEx(m_hKey, name, IntPtr.Zero, ref nType, sbData, ref nSize);
+            if (hResult == ERROR_MORE_DATA)
+            {
+                // nSize now holds the needed size, at two bytes per character.
+                sbData = new StringBuilder(nSize / 2 + 1);
+                hResult = RapiNativeMethods.CeRegQueryValueEx(m_hKey, name, IntPtr.Zero, ref nType, sbData, ref nSize);
+            }
             Marshal.ThrowExceptionForHR(hResult);
             // Registry errors are positive codes, which ThrowExceptionForHR ignores, so a missing
             // value (2) returns null instead of throwing.
             if (hResult == 0)
             {
-                if (nType == 4)
+                if (nType == REG_DWORD)
                 {
                     // REG_DWORD data is four bytes, not text, so it is read again into a number.
                     int nData = 0;
@@ -179,6 +213,72 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads all entries of a REG_MULTI_SZ value. Returns null if the value was not found or
+        /// has another type.
+        /// </summary>
+        public string[] GetMultiStringValue(string name)
+        {
+            byte[] data = ReadRawValue(name, REG_MULTI_SZ);
+            if (data == null)
+            {
+                return null;
+            }
+            string sText = Encoding.Unicode.GetString(data).TrimEnd('\0');
+            if (sText == "")
+            {
+                return new string[0];
+            }
+            return sText.Split('\0');
+        }
+
+        /// <summary>
+        /// Reads a REG_BINARY value. Returns null if the value was not found or has another type.
+        /// </summary>
+        public byte[] GetBinaryValue(string name)
+        {
+            return ReadRawValue(name, REG_BINARY);
+        }
+
+        private byte[] ReadRawValue(string name, int nExpectedType)
+        {
+            int nType = 0;
+            int nSize = 300;
+            byte[] data = new byte[nSize];
+            int hResult = CeRegQueryValueEx(m_hKey, name, IntPtr.Zero, ref nType, data, ref nSize);
+            if (hResult == ERROR_MORE_DATA)
+            {
+                data = new byte[nSize];
+                hResult = CeRegQueryValueEx(m_hKey, name, IntPtr.Zero, ref nType, data, ref nSize);
+            }
+            Marshal.ThrowExceptionForHR(hResult);
+            if (hResult != 0 || nType != nExpectedType)
+            {
+                return null;
+            }
+            Array.Resize(ref data, nSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Every entry ends with a null character, and one more ends the list.
+        /// </summary>
+        private static byte[] EncodeMultiString(string[] value)
+        {
+            StringBuilder sbData = new StringBuilder();
+            foreach (string sItem in value)
+            {
+                // An empty entry would read as the end of the list, an inner null as two entries.
+                if (string.IsNullOrEmpty(sItem) || sItem.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("List entries must not be empty or contain null characters.", "value");
+                }
+                sbData.Append(sItem).Append('\0');
+            }
+            sbData.Append('\0');
+            return Encoding.Unicode.GetBytes(sbData.ToString());
+        }
+
         internal int Open(RegistryRights regRights)
         {
             // A key that is already open is closed first, so reopening does not leak the earlier
